The theme search toolbar forgets a theme item as soon as it has been opened. Choosing a suggestion empties the search box, so anyone moving back and forth between a few theme items has to type and pick the same names every time. Please offer the last five theme items opened from the toolbar in the search box's context menu, below Paste, latest first and without duplicates. Picking one should open it just as choosing the suggestion does. The list only needs to last as long as the toolbar, and with nothing opened yet the menu should look as it does today.

When a suggestion is chosen, the present handler sets the box text and actualSearch to an empty string, collapses the clear button and awaits ThemesPanel.OpenThemeAndThemeItem with the chosen string. After that the string is gone: nothing in the handler stores it. Focusing the box brings back only actualSearch, according to the comment at the top, and that has just been emptied. So the toolbar knows exactly which item the user wanted and drops the knowledge at the moment it becomes useful.

Take a user who opens "A » X", then "A » Y", then wants "A » X" again. Under the present lines the third step starts from an empty box and needs the same typing and picking as the first. Under the new lines, after the second open the menu lists "A » Y" and then "A » X" below Paste, and the third step is one click. After it the order is "A » X", "A » Y", still two entries.

One alternative is to stop emptying the search after a choice, so that the old text comes back on focus. That changes what users get today, remembers one text only, and gives back what was typed rather than what was opened. Another is to feed recent names into the suggestion popup, but the popup belongs to the suggestion control, and mixing two sources there probably means touching the code that supplies its list. The context menu is built in code right here and has a natural end after Paste, so it is the least intrusive home.

I keep the names in a list of strings, recentSuggestions, because the string is already all that OpenThemeAndThemeItem needs. Remembering a name first removes it and then inserts it at the front, which gives both the order and the uniqueness. Only one entry is ever inserted at a time, so dropping a single entry from the end is enough to hold the limit of five. Opening s1 to s6 in turn leaves s6, s5, s4, s3, s2.

The comparison is the list's ordinary string equality, so names that differ only in case are two entries. That is the cautious choice: the string goes unchanged to the panel, and I do not know from here whether the panel treats two spellings as the same item.

Both ways of opening should behave alike, so I put the sequence into one method, OpenSuggestion: reset the search, await the panel, remember the name. The suggestion handler awaits it in place of its three statements, and the click handler of a recent entry awaits the same method. The reset still comes before the await, and ConfigureAwait(true) still brings the rest back to the UI context, which now matters more, because the code after the await touches menu items.

The name is remembered after the await rather than before it. If the panel throws, the name does not enter the list, and a name already there keeps its place. The cost is that an entry appears only once the opening has finished, which seems right for a list of things that were opened. If the panel signals failure in some other way than an exception, the name is still remembered; how it reports an unknown item remains to be checked.

Remembering after an await brings one new case: the toolbar may be disposed while the item is still opening. Dispose(bool) sits next to this code and disposes AutoSuggestBox, so RememberSuggestion returns early when rtDisposed is set rather than rebuilding the menu of a disposed box. Neither the present handler nor the new one touches the toolbar before that check once the await is over.

For the menu itself, GetContextMenu adds one separator after Paste, created collapsed. Until something has been opened the user therefore sees the same entries as now, with no stray line at the bottom. RefreshRecentItems finds that separator, removes everything after it, adds one entry for each remembered name and makes the separator visible. I rebuild when the list changes, not when the menu opens, so that the menu is already complete when it is shown and does not change size as it appears.

The header of an entry deserves some care. A plain string header on a menu item normally treats an underscore as the mark of an access key, so a theme item called "my_theme" could lose its underscore on screen. I use a TextBlock as the header, which shows the text as it is. It also lets me limit the width to 400 and trim with an ellipsis, while the tooltip carries the full name. The string to open travels in Tag, so what is passed on never depends on how the header looks.

The two statements that clear the search already stand in the suggestion path, in the clear button's handler and in the Escape branch, always as the same pair of lines. A recent entry has to perform the same reset, because a user may have typed half a word before opening the menu. With two entry points sharing OpenSuggestion and two more handlers needing the identical pair, I give the pair a name, ResetSearch, and let all of them call it. The statements and their order are unchanged, so the clear button and Escape do what they do now.

Nothing that callers use changes shape. The grid control takes the toolbar as an argument to its Init and calls ExitSearch on it, and neither that method nor any public member is involved here. Everything new is private. The one import is System.Threading.Tasks, needed because OpenSuggestion returns a Task. The comment at the top also has to follow, since it calls the menu a Cut/Copy/Paste menu and lists what resets actualSearch; the handler's summary hands its remark about the await over to the method that now contains it.

I keep the list in memory only. Saving it would mean choosing a store and a format and dealing with items that are renamed or deleted between sessions, which is far more than the need calls for. Within one session an entry can still go stale if its theme item is renamed or removed. Picking it then passes the old name to the panel, and what the panel does with a name it cannot find should be tried out before release.

A test should pin down the list rules first: opening "a", "b", "a" gives "a", "b", and six different names leave the latest five. It should also check that a fresh toolbar has a collapsed separator as its last menu entry, that clicking a recent entry passes exactly the remembered string to the panel and leaves the box and actualSearch empty, that a name with an underscore is shown and opened intact, and that an opening which throws leaves the list as it was. A last case disposes the toolbar during a pending open and expects no menu change afterwards.

@@ -2,13 +2,16 @@
  * A theme search toolbar built around an auto-suggest text box. The constructor builds the XAML,
  * moves the context menu to the text box as a Cut/Copy/Paste menu, resolves services from the
  * shared container and keeps the suggestion popup sized to the toolbar. Choosing a suggestion
- * clears the search and asks ThemesPanel to open that theme item. actualSearch keeps the last
- * typed text, which focusing the box brings back. The clear button, Escape and a chosen suggestion
- * all reset it to empty.
+ * clears the search and asks ThemesPanel to open that theme item. The items opened last are kept
+ * for the lifetime of the toolbar and listed below Paste in the menu, so that they can be opened
+ * again without a new search. actualSearch keeps the last typed text, which focusing the box
+ * brings back. The clear button, Escape, a chosen suggestion and a chosen recent item all reset it
+ * to empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32.SafeHandles;
@@ -58,6 +61,22 @@
         /// </summary>
         private string actualSearch = string.Empty;
         private List<string> productSource = new List<string>();
+
+        /// <summary>
+        /// The largest number of recent theme items offered in the menu.
+        /// </summary>
+        private const int MaxRecentSuggestions = 5;
+
+        /// <summary>
+        /// Suggestions opened from this toolbar, the latest first and each only once. Example:
+        /// opening "a", "b" and then "a" again leaves "a", "b".
+        /// </summary>
+        private readonly List<string> recentSuggestions = new List<string>();
+
+        /// <summary>
+        /// Stands between Paste and the recent items, and stays hidden until there is one.
+        /// </summary>
+        private readonly Separator recentSeparator = new Separator { Visibility = Visibility.Collapsed };
         #endregion
         #endregion
 
@@ -99,6 +118,8 @@
             var paste = new MenuItem { Header = @"Paste".GetLocalized(), InputGestureText = @"CtrlV".GetLocalized(), Icon = GeneralHelper.TextBlockSegoe("\xE77F") };
             paste.Click += Paste;
             ret.Items.Add(paste);
+            // RefreshRecentItems puts the recent theme items below this separator.
+            ret.Items.Add(recentSeparator);
             return ret;
         }
         private void Cut(object pmSender, RoutedEventArgs pmE)
@@ -131,8 +152,8 @@
         }
         /// <summary>
         /// Runs only for a non-null new value on an SfTextBoxExt with a chosen suggestion
-        /// (SuggestionIndex is not -1) whose item is a string. The search is cleared before the
-        /// await, and ConfigureAwait(true) resumes on the UI context, where the control lives.
+        /// (SuggestionIndex is not -1) whose item is a string. OpenSuggestion clears the search and
+        /// opens the theme item.
         /// </summary>
         private async void AutoSuggestBoxOnQuerySubmitted(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -150,12 +171,85 @@
                 
                 if (suggestion != null)
                 {
-                    AutoSuggestBox.Text = actualSearch = string.Empty;
-                    BtnClearSearch.Visibility = Visibility.Collapsed;
-                    await ThemesPanel.OpenThemeAndThemeItem(suggestion).ConfigureAwait(true);
+                    await OpenSuggestion(suggestion).ConfigureAwait(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the theme item of a chosen suggestion or of a recent item. The search is cleared
+        /// before the await, and ConfigureAwait(true) resumes on the UI context, where the control
+        /// lives. The suggestion is remembered only after the call has finished without an
+        /// exception.
+        /// </summary>
+        private async Task OpenSuggestion(string pmSuggestion)
+        {
+            ResetSearch();
+            await ThemesPanel.OpenThemeAndThemeItem(pmSuggestion).ConfigureAwait(true);
+            RememberSuggestion(pmSuggestion);
+        }
+
+        /// <summary>
+        /// Clears both the visible text and the stored search, and hides the clear button.
+        /// </summary>
+        private void ResetSearch()
+        {
+            AutoSuggestBox.Text = actualSearch = string.Empty;
+            BtnClearSearch.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the suggestion at the front of the recent ones. A suggestion that is already there
+        /// moves to the front, and the oldest one is dropped when there are too many.
+        /// </summary>
+        private void RememberSuggestion(string pmSuggestion)
+        {
+            // The toolbar can be disposed while the theme item is still being opened.
+            if (rtDisposed)
+                return;
+
+            recentSuggestions.Remove(pmSuggestion);
+            recentSuggestions.Insert(0, pmSuggestion);
+            if (recentSuggestions.Count > MaxRecentSuggestions)
+                recentSuggestions.RemoveAt(recentSuggestions.Count - 1);
+
+            RefreshRecentItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the part of the text box menu below the separator from recentSuggestions.
+        /// </summary>
+        private void RefreshRecentItems()
+        {
+            var items = AutoSuggestBox.ContextMenu.Items;
+            var firstRecent = items.IndexOf(recentSeparator) + 1;
+            while (items.Count > firstRecent)
+                items.RemoveAt(items.Count - 1);
+
+            foreach (var suggestion in recentSuggestions)
+            {
+                // A TextBlock shows the name as it is, while a plain string header would take an
+                // underscore for the mark of an access key. The tooltip holds the untrimmed name.
+                var header = new TextBlock
+                {
+                    Text = suggestion,
+                    MaxWidth = 400,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                var recent = new MenuItem { Header = header, ToolTip = suggestion, Tag = suggestion };
+                recent.Click += RecentItem_Click;
+                items.Add(recent);
+            }
+
+            recentSeparator.Visibility = Visibility.Visible;
+        }
+
+        private async void RecentItem_Click(object pmSender, RoutedEventArgs pmE)
+        {
+            if (pmSender is MenuItem recent && recent.Tag is string suggestion)
+                await OpenSuggestion(suggestion).ConfigureAwait(true);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -186,8 +280,7 @@
 
         private void BtnClearSearch_Click(object sender, RoutedEventArgs e)
         {
-            AutoSuggestBox.Text = actualSearch = string.Empty;
-            BtnClearSearch.Visibility = Visibility.Collapsed;
+            ResetSearch();
         }
 
         private void AutoSuggestBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -211,8 +304,7 @@
             // button.
             if (e.Key == System.Windows.Input.Key.Escape )
             {
-                AutoSuggestBox.Text = actualSearch = string.Empty;
-                BtnClearSearch.Visibility = Visibility.Collapsed;
+                ResetSearch();
             }
         }
         #endregion
